Any bridge call made before an AndroidManager is attached is thrown away. It logs a line and nothing else happens. A banner or express ad asked for during startup never appears, a toast is lost, and a login or reward request never calls either of its delegates back. The game then waits forever.

Calls that return nothing should instead be kept in the order they were made. They should run against the manager as soon as one is assigned. The backlog must stay bounded, and game code needs a way to drop stale requests. IsAdReady and BeginLogin keep their current behaviour.

Today every void forwarder follows the same shape. It checks the static manager field, calls the same-named AndroidManager method if the field is set, and otherwise writes a Debug.Log line and returns. The header comment states this outright: while the field is null each call logs a line and does nothing. Nothing is lost for IsAdReady, which has to answer synchronously. For every other forwarded call, a call that arrives a frame too early is silently gone.

That matters most for the calls that carry delegates. OpenAd takes an Action<string> that the revive panel waits on. DoLogin, DoGetTokenAndSsoid and DoGetUserInfo take success and failure delegates that LyUserManager uses to drive its login chain. With no manager, none of those delegates ever runs, so the caller is left waiting. The field doc says manager is filled by AndroidManager.Start or SetMono. Start also probably calls WelvaBex.BeginLogin, so whether the login works can depend on whether the assignment happens before or after that line.

What I want is a small pending queue. A void call made with no manager is kept as an Action<AndroidManager>. When a non-null manager is assigned, the kept calls run against it in the order they were made. Each private twin then collapses to one line, which passes its existing log text and a lambda to a shared __Forward helper. I keep each twin's log string exactly as it is, including the ones that say __OpenAd for banner, inters and express calls. I also keep "__ClostNativeAd" for the express close. This change is about delivery, not log wording.

The hook has to be the assignment itself, not SetMono, because Start probably writes the static directly. So manager becomes a static property with the same name, backed by a private attachedManager. Reads and plain assignments compile exactly as before. The one source break would be passing manager by ref or out, which nothing here does, and callers only read or assign it. The setter stores the value and, if it is non-null and something is waiting, takes a copy of the queue and clears it, all under a lock. It then replays the copy outside the lock. Assigning null only detaches; it never replays anything.

I considered a lighter approach: keep each twin's if/else and just add an enqueue next to the Debug.Log in the else branch. That leaves the null check outside any lock. A manager assigned on another thread between the check and the enqueue would then leave the call stranded until the next assignment. Inside __Forward, the read of attachedManager and the decision to enqueue happen under the same pendingLock that the setter takes. So every call either sees the manager or is in the queue the setter drains. The actual AndroidManager call still happens outside the lock, so a Java round trip never holds it.

The backlog needs a bound. A screen that retries a banner every time it opens could otherwise pile up calls for as long as the bridge is missing. I cap the queue at MaxPendingCalls, set to 32. When a 33rd call arrives, the oldest is removed and one extra log line says so. Dropping the oldest rather than the newest keeps the latest intent. For example, a CloseAdBanner that follows an OpenAdBanner survives even if earlier calls fall off.

Replaying stale ad requests is a real risk. A revive panel that asked for a rewarded ad and then closed would get an ad when the manager finally shows up. So I expose ClearPendingCalls for game code to drop the backlog when such a screen goes away. I also expose a read-only PendingCallCount, which is mainly useful for tests. Both take the same lock.

During replay each held call runs inside a try/catch that sends exceptions to Debug.LogException. One failing Java call then cannot strand the calls behind it. Calls made while a manager is already attached go straight through __Forward without that wrapper, so their exception behaviour is unchanged. A held call that triggers another WelvaBex call during replay finds the manager set and runs at once. That inner call can therefore run before the remaining held ones. This only happens from inside a replayed call, and I accept it.

IsAdReady keeps its direct null check and still returns false with no manager. A queued answer would be meaningless to a caller that branches on it right away. BeginLogin is unchanged too: it never touches manager. Its indirect effect improves, though. If LyUserManager.BeginLogin probably goes on to call WelvaBex.DoLogin before a manager exists, that DoLogin is now held with its two delegates and replayed, where today it vanishes.

Several comments become false and need mending. The header must say that void calls are held and replayed, and that only IsAdReady returns false. The manager doc must say that assignment replays held calls. The SetMono doc must say that passing null makes later calls wait rather than become bare log lines. OpenAd and __DoLogin can no longer say their delegates never run; they run after assignment unless the held call is cleared or dropped. The BeginLogin doc's "unlike the other static methods this works before any AndroidManager exists" should instead say it runs at once and is never held back. The private twin doc and the doc before __JumpLeisureSubject must describe the __Forward route and the replay outcome.

Here is a concrete case. A caller runs OpenAdExpressV2(5, 6, 7, 8) with no manager. Today it writes "WelvaBex __OpenAd manager is null", and a later assignment changes nothing. With the queue it writes the same line and PendingCallCount goes from 0 to 1. When a manager is assigned, "WelvaBex replaying 1 held calls" is logged, OpenAdExpressV2(5, 6, 7, 8) runs on the new manager, and the count returns to 0. A second case is the fail-panel sequence of OpenAdExpress, then CloseAdBanner, then ClostExpressAd, all made early. It now reaches the manager in that same order instead of not at all.

Tests should pin down several behaviours. Held calls replay in order, with their arguments intact, on the first non-null assignment. Assigning null does not replay, and later calls wait again. The 33rd held call drops the first and keeps the count at 32. ClearPendingCalls empties the queue so a later assignment replays nothing. IsAdReady still returns false with no manager and enqueues nothing. Since the queue is static, tests that leave manager null probably need to clear it between cases so they do not leak calls into each other.

The new code needs only System.Collections.Generic for List<T>, plus Debug.LogException from UnityEngine, which the file already imports. Every caller's call compiles as before, and calls made with a manager attached behave exactly as they do now.

@@ -1,11 +1,14 @@
 /*
  * Exposes the Android bridge as static methods so game code can reach it without a reference to
  * the scene object. Every static call except BeginLogin forwards to the AndroidManager in the
- * static manager field, which AndroidManager.Start or SetMono fills; while that field is null each
- * call logs a line and does nothing, and IsAdReady returns false. BeginLogin does not use manager:
- * it lazily creates one LyUserManager, keeps it in userManger and calls its BeginLogin each time.
+ * static manager property, which AndroidManager.Start or SetMono fills; while it is null each call
+ * that returns nothing logs a line and is held, in call order, until a manager is assigned, when the
+ * held calls are replayed against it. IsAdReady is never held and returns false without a manager.
+ * BeginLogin does not use manager: it lazily creates one LyUserManager, keeps it in userManger and
+ * calls its BeginLogin each time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AndroidInvoke
@@ -14,17 +17,45 @@
     {
         /// <summary>
         /// Shared by all callers; whichever AndroidManager last ran Start, or was last passed to
-        /// SetMono, receives every forwarded call.
-        /// </summary>
-        public static AndroidManager manager;
+        /// SetMono, receives every forwarded call. Assigning a non-null manager replays, in call
+        /// order, every call that was held while none was attached.
+        /// </summary>
+        public static AndroidManager manager
+        {
+            get { return attachedManager; }
+            set
+            {
+                List<Action<AndroidManager>> held = null;
+                lock (pendingLock)
+                {
+                    attachedManager = value;
+                    if (value != null && pendingCalls.Count > 0)
+                    {
+                        held = new List<Action<AndroidManager>>(pendingCalls);
+                        pendingCalls.Clear();
+                    }
+                }
+                if (held != null)
+                {
+                    __ReplayPending(value, held);
+                }
+            }
+        }
+        /// <summary>
+        /// Upper bound on held calls; once reached the oldest one is dropped to make room.
+        /// </summary>
+        private const int MaxPendingCalls = 32;
+        private static readonly object pendingLock = new object();
+        private static readonly List<Action<AndroidManager>> pendingCalls = new List<Action<AndroidManager>>();
+        private static AndroidManager attachedManager;
         /// <summary>
         /// Created on the first BeginLogin and reused afterwards; nothing here resets it.
         /// </summary>
         public static LyUserManager userManger;
         /// <summary>
-        /// An instance method that writes the static field, so any WelvaBex object can replace the
-        /// manager for every static caller; passing null turns each later forwarded call into a log
-        /// line.
+        /// An instance method that writes the static property, so any WelvaBex object can replace the
+        /// manager for every static caller and trigger the replay of held calls; passing null makes
+        /// each later forwarded call log a line and wait for the next manager.
         /// </summary>
         public void SetMono(AndroidManager mono)
         {
@@ -32,8 +63,35 @@
         }
 
         /// <summary>
-        /// The action passes through untouched; with no manager it is never invoked, so code
-        /// awaiting the reward result gets no callback.
+        /// Drops every call held while no manager is attached, for example when the screen that asked
+        /// for an ad is gone before the bridge arrives.
+        /// </summary>
+        public static void ClearPendingCalls()
+        {
+            lock (pendingLock)
+            {
+                pendingCalls.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of calls currently waiting for a manager; never more than MaxPendingCalls.
+        /// </summary>
+        public static int PendingCallCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingCalls.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The action passes through untouched; with no manager the request is held with it, so code
+        /// awaiting the reward result gets its callback only after a manager is assigned and the ad
+        /// is shown then, or never if the held call is cleared or dropped first.
         /// </summary>
         public static void OpenAd(Action<string> action)
         {
@@ -143,8 +201,8 @@
         }
         
         /// <summary>
-        /// Unlike the other static methods this works before any AndroidManager exists, since it
-        /// needs only the lazily made LyUserManager.
+        /// Unlike the other static methods this runs at once before any AndroidManager exists and is
+        /// never held back, since it needs only the lazily made LyUserManager.
         /// </summary>
         public static void BeginLogin()
         {
@@ -167,128 +225,70 @@
         }
         
         /// <summary>
-        /// Every private twin follows this pattern: null-check manager, then call the same-named
-        /// public AndroidManager method, so a missing manager never causes an exception here.
+        /// Every private twin hands its log line and a call of the same-named public AndroidManager
+        /// method to __Forward, so a missing manager never causes an exception here; the call is
+        /// held instead and runs once a manager is assigned.
         /// </summary>
         private static void __OpenAd(Action<string> action)
         {
-            if (manager != null)
-            {
-                manager.OpenAd(action);
-            }else{
-                Debug.Log("WelvaBex __OpenAd manager is null");
-            }
+            __Forward("WelvaBex __OpenAd manager is null", m => m.OpenAd(action));
         }
 
         private static void __OpenAdBanner()
         {
-            if (manager != null)
-            {
-                manager.OpenAdBanner();
-            }else{
-                Debug.Log("WelvaBex __OpenAd manager is null");
-            }
-        }
-
+            __Forward("WelvaBex __OpenAd manager is null", m => m.OpenAdBanner());
+        }
 
         private static void __OpenAdNativeBanner(int percentHeight)
         {
-            if (manager != null)
-            {
-                manager.OpenAdNativeBanner(percentHeight);
-            }else{
-                Debug.Log("WelvaBex __OpenAd manager is null");
-            }
+            __Forward("WelvaBex __OpenAd manager is null", m => m.OpenAdNativeBanner(percentHeight));
         }
 
         private static void __CloseAdBanner()
         {
-            if (manager != null)
-            {
-                manager.CloseAdBanner();
-            }else{
-                Debug.Log("WelvaBex __CloseAdBanner manager is null");
-            }
+            __Forward("WelvaBex __CloseAdBanner manager is null", m => m.CloseAdBanner());
         }
         
         private static void __OpenAdInters()
         {
-            if (manager != null)
-            {
-                manager.OpenAdInters();
-            }else{
-                Debug.Log("WelvaBex __OpenAd manager is null");
-            }
+            __Forward("WelvaBex __OpenAd manager is null", m => m.OpenAdInters());
         }
         
         private static void __OpenAdNativeInters()
         {
-            if (manager != null)
-            {
-                manager.OpenAdNativeInters();
-            }else{
-                Debug.Log("WelvaBex __OpenAd manager is null");
-            }
+            __Forward("WelvaBex __OpenAd manager is null", m => m.OpenAdNativeInters());
         }
 
         private static void __OpenAdSplash()
         {
-            if (manager != null)
-            {
-                manager.OpenAdSplash();
-            }else{
-                Debug.Log("WelvaBex __OpenAd manager is null");
-            }
+            __Forward("WelvaBex __OpenAd manager is null", m => m.OpenAdSplash());
         }
 
         private static void __OpenAdExpress(int percentTop, int percentLeft, int percentWidth, int percentHeight)
         {
-            if (manager != null)
-            {
-                manager.OpenAdExpress(percentTop, percentLeft, percentWidth, percentHeight);
-            }else{
-                Debug.Log("WelvaBex __OpenAd manager is null");
-            }
+            __Forward("WelvaBex __OpenAd manager is null",
+                m => m.OpenAdExpress(percentTop, percentLeft, percentWidth, percentHeight));
         }
 
         private static void __OpenAdExpressV2(int percentTop, int percentLeft, int percentWidth, int percentHeight)
         {
-            if (manager != null)
-            {
-                manager.OpenAdExpressV2(percentTop, percentLeft, percentWidth, percentHeight);
-            }else{
-                Debug.Log("WelvaBex __OpenAd manager is null");
-            }
+            __Forward("WelvaBex __OpenAd manager is null",
+                m => m.OpenAdExpressV2(percentTop, percentLeft, percentWidth, percentHeight));
         }
 
         private static void __ClostExpressAd()
         {
-            if (manager != null)
-            {
-                manager.ClostExpressAd();
-            }else{
-                Debug.Log("WelvaBex __ClostNativeAd manager is null");
-            }
+            __Forward("WelvaBex __ClostNativeAd manager is null", m => m.ClostExpressAd());
         }
 
         private static void __ShowToast(string msg)
         {
-            if (manager != null)
-            {
-                manager.ShowToast(msg);
-            }else{
-                Debug.Log("WelvaBex __ShowToast manager is null");
-            }
+            __Forward("WelvaBex __ShowToast manager is null", m => m.ShowToast(msg));
         }
 
         private static void __Shock(int time, int size)
         {
-            if (manager != null)
-            {
-                manager.Shock(time, size);
-            }else{
-                Debug.Log("WelvaBex __Shock manager is null");
-            }
+            __Forward("WelvaBex __Shock manager is null", m => m.Shock(time, size));
         }
 
         private static bool __IsAdReady()
@@ -303,47 +303,27 @@
         }
 
         /// <summary>
-        /// With no manager neither delegate ever runs, so login callers get neither success nor
-        /// failure.
+        /// With no manager the login is held with both delegates and neither runs until a manager is
+        /// assigned; a held login that is cleared or dropped answers neither success nor failure.
         /// </summary>
         private static void __DoLogin(Action<int, string> success, Action<int, string, int> failure)
         {
-            if (manager != null)
-            {
-                manager.DoLogin(success,failure);
-            }else{
-                Debug.Log("WelvaBex __DoLogin manager is null");
-            }
+            __Forward("WelvaBex __DoLogin manager is null", m => m.DoLogin(success,failure));
         }
 
         private static void __DoGetTokenAndSsoid(Action<int, string> success, Action<int, string, int> failure)
         {
-            if (manager != null)
-            {
-                manager.DoGetTokenAndSsoid(success,failure);
-            }else{
-                Debug.Log("WelvaBex __DoGetTokenAndSsoid manager is null");
-            }
+            __Forward("WelvaBex __DoGetTokenAndSsoid manager is null", m => m.DoGetTokenAndSsoid(success,failure));
         }
 
         private static void __DoGetUserInfo(Action<int, string> success, Action<int, string, int> failure)
         {
-            if (manager != null)
-            {
-                manager.DoGetUserInfo(success,failure);
-            }else{
-                Debug.Log("WelvaBex __DoGetUserInfo manager is null");
-            }
+            __Forward("WelvaBex __DoGetUserInfo manager is null", m => m.DoGetUserInfo(success,failure));
         }
         
         private static void __DoExit(Action<int, string> success, Action<int, string, int> failure)
         {
-            if (manager != null)
-            {
-                manager.DoExit(success,failure);
-            }else{
-                Debug.Log("WelvaBex __DoExit manager is null");
-            }
+            __Forward("WelvaBex __DoExit manager is null", m => m.DoExit(success,failure));
         }
         
         private static void __BeginLogin()
@@ -359,35 +339,68 @@
 
         /// <summary>
         /// This and the two forwarders after it take no arguments and return nothing, so their only
-        /// outcomes are the Java call or the log line.
+        /// outcomes are the Java call, now or on replay, or the log line.
         /// </summary>
         private static void __JumpLeisureSubject()
         {
-            if (manager != null)
-            {
-                manager.JumpLeisureSubject();
+            __Forward("WelvaBex __JumpLeisureSubject manager is null", m => m.JumpLeisureSubject());
+        }
+
+        private static void __ShowPrivacyPolicy()
+        {
+            __Forward("WelvaBex __ShowPrivacyPolicy manager is null", m => m.ShowPrivacyPolicy());
+        }
+
+        private static void __ShowUserAgreement()
+        {
+            __Forward("WelvaBex __ShowUserAgreement manager is null", m => m.ShowUserAgreement());
+        }
+
+        /// <summary>
+        /// Runs the call against the attached manager; without one it logs the given line and holds
+        /// the call, dropping the oldest held call once MaxPendingCalls are waiting.
+        /// </summary>
+        private static void __Forward(string missingMessage, Action<AndroidManager> call)
+        {
+            AndroidManager current;
+            lock (pendingLock)
+            {
+                current = attachedManager;
+                if (current == null)
+                {
+                    if (pendingCalls.Count >= MaxPendingCalls)
+                    {
+                        pendingCalls.RemoveAt(0);
+                        Debug.Log("WelvaBex pending call limit reached, oldest call dropped");
+                    }
+                    pendingCalls.Add(call);
+                }
+            }
+            if (current != null)
+            {
+                call(current);
             }else{
-                Debug.Log("WelvaBex __JumpLeisureSubject manager is null");
-            }
-        }
-
-        private static void __ShowPrivacyPolicy()
-        {
-            if (manager != null)
-            {
-                manager.ShowPrivacyPolicy();
-            }else{
-                Debug.Log("WelvaBex __ShowPrivacyPolicy manager is null");
-            }
-        }
-
-        private static void __ShowUserAgreement()
-        {
-            if (manager != null)
-            {
-                manager.ShowUserAgreement();
-            }else{
-                Debug.Log("WelvaBex __ShowUserAgreement manager is null");
+                Debug.Log(missingMessage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the held calls in the order they were made; an exception from one is logged and the
+        /// rest still run.
+        /// </summary>
+        private static void __ReplayPending(AndroidManager target, List<Action<AndroidManager>> held)
+        {
+            Debug.Log("WelvaBex replaying " + held.Count + " held calls");
+            for (int i = 0; i < held.Count; i++)
+            {
+                try
+                {
+                    held[i](target);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
     }
